When a view style change request leaves out an on/off switch or a style choice, the receiving code sees false or the enum's zero value, exactly as if the client had asked for it. A request that only renames a style can therefore look like one that also turns dimensions off and resets the arrowheads. Receiving code needs to be able to tell, for each switch and each enum choice, whether it was supplied at all. Reading and writing the existing members must work as today, and the JSON must keep its shape. Numeric settings can stay as they are.

The request body declares its switches and style choices as plain auto-properties: four bools, AppearanceStyle, and an ArrowheadTypes value each for dimensions and item numbers. None of these can be null. When the deserializer finds no matching field it never calls the setter, so the member keeps its default, and afterwards nothing records that the setter was skipped. The comment at the top of the class already admits this: a missing field reads the same as one sent with false or 0.

Take a body of {"Name":"Shop"} and another of {"Name":"Shop","RenderDimensions":false}. Today both give RenderDimensions == false, and no other member distinguishes them. If the receiving code copies the value onto the stored style, the rename also switches dimensions off; if it ignores false, the second client can never switch them off. With the new members both bodies still give RenderDimensions == false, but HasRenderDimensions is false for the first and true for the second. An omitted DimensionArrowheadType likewise still reads as the enum's zero value, while HasDimensionArrowheadType is false.

The obvious alternative is to make the public properties nullable. That is shorter, but any code that reads RenderDimensions as a bool or passes DimensionArrowheadType as an ArrowheadTypes would stop compiling, and an object built in code with a switch left unset would probably serialize as null instead of false. I keep the public types and move the nullability into private backing fields. The getters return GetValueOrDefault(), which gives the same false or zero value as today, and the setters store whatever they are given. Presence then follows from HasValue, with no separate flag that could fall out of step.

The names of the companions matter. Newtonsoft.Json gives a special meaning to a bool member named after a property with the suffix Specified: it uses that member to decide whether the property is written. Such a name would make an unset switch disappear from serialized output, which changes what a client sends. A Has prefix carries no such convention. Each companion is also marked JsonIgnore, so it does not appear in the JSON, and it has no setter, so nobody can claim a value is present without assigning one.

I limit this to switches and enum choices because there the default is always a legitimate request: false is a real answer, and an enum's zero value is probably one of its named styles. A number such as DimensionArrowheadSize has the same technical gap, but a size of 0 is an unlikely thing to ask for, so receiving code has at least something to go on. Covering every number would more than double the new members for less benefit. The class comment has to change with this, since its blanket statement would no longer hold; it now speaks of numbers only and explains the companions.

A few edges are worth noting. Assigning false in code counts as supplying the value, which is right for a client that builds the request by hand. An explicit null for a bool is still handled by the deserializer against a non-nullable property, so that behaviour does not move. If the serializer is set to ignore nulls, the setter is not called and the field counts as not supplied. The code that applies the request has to start asking the new members before users see any difference, and if an API schema is generated from this class, it should be checked that the generator respects the Newtonsoft attribute.

A test should deserialize a body without any of the seven members and expect all companions to be false with the plain members at their defaults. A second should send each one with its default value and expect the companion to be true. A third should serialize a fresh object and confirm that RenderDimensions is still written as false and that no name starting with Has appears.

@@ -1,6 +1,7 @@
 /*
  * Request body for changing a view style. It holds general display switches and filter ids, then
  * line, label and arrowhead styling for dimensions and for item-number bubbles.
+ * The switches and enum choices can also tell whether they were set at all.
  */
 using Newtonsoft.Json;
 
@@ -8,17 +9,37 @@
 {
     public class ViewStylePATCH
     {
+        private bool? renderDimensions;
+        private bool? displayDecimalInch;
+        private bool? renderItemNumbers;
+        private AppearanceStyles? appearanceStyle;
+        private bool? hiddenPartsShaded;
+        private ArrowheadTypes? dimensionArrowheadType;
+        private ArrowheadTypes? itemNumberArrowheadType;
+
         /// <summary>
-        /// Value-type members have no null state, so a field left out of the body arrives as false
-        /// or 0. It then reads the same as a field sent with that value.
+        /// Number members have no null state, so one left out of the body arrives as 0 and reads
+        /// the same as one sent with that value. The switches and enum members fall back to their
+        /// defaults too, but each has a Has... companion that is true once the member has been
+        /// assigned, even if it was assigned its default.
         /// </summary>
         public string Name { get; set; }
-        public bool RenderDimensions { get; set; }
-        public bool DisplayDecimalInch { get; set; }
-        public bool RenderItemNumbers { get; set; }
-        public AppearanceStyles AppearanceStyle { get; set; }
+        public bool RenderDimensions { get { return renderDimensions.GetValueOrDefault(); } set { renderDimensions = value; } }
+        [JsonIgnore]
+        public bool HasRenderDimensions { get { return renderDimensions.HasValue; } }
+        public bool DisplayDecimalInch { get { return displayDecimalInch.GetValueOrDefault(); } set { displayDecimalInch = value; } }
+        [JsonIgnore]
+        public bool HasDisplayDecimalInch { get { return displayDecimalInch.HasValue; } }
+        public bool RenderItemNumbers { get { return renderItemNumbers.GetValueOrDefault(); } set { renderItemNumbers = value; } }
+        [JsonIgnore]
+        public bool HasRenderItemNumbers { get { return renderItemNumbers.HasValue; } }
+        public AppearanceStyles AppearanceStyle { get { return appearanceStyle.GetValueOrDefault(); } set { appearanceStyle = value; } }
+        [JsonIgnore]
+        public bool HasAppearanceStyle { get { return appearanceStyle.HasValue; } }
         public string DisplayModeId { get; set; }
-        public bool HiddenPartsShaded { get; set; }
+        public bool HiddenPartsShaded { get { return hiddenPartsShaded.GetValueOrDefault(); } set { hiddenPartsShaded = value; } }
+        [JsonIgnore]
+        public bool HasHiddenPartsShaded { get { return hiddenPartsShaded.HasValue; } }
         public string PartFilterId { get; set; }
         public string DimensionFilterId { get; set; }
         public string TagFilterId { get; set; }
@@ -37,13 +58,17 @@
         /// The same ArrowheadTypes enum styles both dimension arrowheads and item-number
         /// arrowheads, and each has its own color and size.
         /// </summary>
-        public ArrowheadTypes DimensionArrowheadType { get; set; }
+        public ArrowheadTypes DimensionArrowheadType { get { return dimensionArrowheadType.GetValueOrDefault(); } set { dimensionArrowheadType = value; } }
+        [JsonIgnore]
+        public bool HasDimensionArrowheadType { get { return dimensionArrowheadType.HasValue; } }
         public string DimensionArrowheadColor { get; set; }
         public int DimensionArrowheadSize { get; set; }
         public double DimensionTickArrowheadThickness { get; set; }
 
         // Item Numbers
-        public ArrowheadTypes ItemNumberArrowheadType { get; set; }
+        public ArrowheadTypes ItemNumberArrowheadType { get { return itemNumberArrowheadType.GetValueOrDefault(); } set { itemNumberArrowheadType = value; } }
+        [JsonIgnore]
+        public bool HasItemNumberArrowheadType { get { return itemNumberArrowheadType.HasValue; } }
         /// <summary>
         /// The item-number settings mirror the dimension settings: colors are plain strings, and
         /// the leader line has a separate thickness and color from the bubble's border, background
